The property bag is described as a place to record named values, yet its only direct read is by numeric index. Storing even one number under a name means composing script text by hand, where the machine's decimal separator or a mistyped name can quietly produce the wrong statement. Callers should be able to store one number or several under names, and read values back by name, without writing script. Names that are not plain variable names, and numbers that are not finite, should be refused before anything is stored. Existing indexed reads and scripts keep working as now.

The class summary promises more than the members deliver. It says the bag records named values that other parts of the stack can access, and then tells the reader to fetch "the corresponding indexed value". The direct read matches that second sentence: it invokes Item on the native object with an index. A caller who knows a value as Paper has to know its position as well, or go through the formula evaluator.

Storing is more awkward still. The documented route is Execute with a script such as "Paper = 0.25; Vellum = 0.75;". That is fine for a fixed script, but most callers have the number in a variable, so they end up concatenating text. With a decimal comma as the current culture, "Paper = " + 0.25 + ";" becomes "Paper = 0,25;", which is not the form the documentation shows. The mistake depends on the machine, so it can easily pass on the developer's own and fail on another.

The need is therefore for named access that owns the text building. I want SetNumber for one value, SetNumbers for a group, a Get overload that takes a name, and GetNumbers for reading several at once. All of them rest on Execute and Evaluate, whose behaviour with named variables the class already documents, so I do not have to assume anything new about the native object.

The tempting alternative is to pass a string to the native Item, since the indexed read already goes through InvokeFunction with that member name. I decide against it. The present call hands over an index, and nothing in it tells me that Item accepts a name or what it does with an unknown one. Evaluate takes a formula over the bag's variables, and a bare name is the smallest such formula, so the named Get can simply delegate to it. A native setter by name would be the same kind of guess.

The named Get does one thing Evaluate does not: it checks that its argument is a name. Evaluate with "Paper + 1" hands that formula to the native object, as it should. Get with "Paper + 1" throws an ArgumentException, because the caller has asked for a stored value and not for a calculation. For "Paper" the two do the same thing, with the optional arguments left null. A name that is well formed but was never stored still goes to the native evaluator, and whatever it does there is what the caller sees.

The name rule is letters, digits and underscores, with no digit first. That covers Paper and Vellum as well as ordinary prefixed names like m_MaxSpeed. It is possible that the script language allows other characters in a name; if so, those values remain reachable through Execute and Evaluate, so a strict rule costs little. A loose one would let "Paper; Vellum" through and turn a single assignment into something the caller did not mean. An empty or null name fails the same check.

Numbers need care in three ways. The invariant culture fixes the decimal point, so 0.25 gives "Paper = 0.25;" on every machine. The "R" format writes enough digits for the same double to be read back. NaN and the infinities have no numeral at all: written out, NaN looks like a variable name, and the statement would then mean something else entirely. I refuse those with an ArgumentOutOfRangeException instead of letting them reach the script.

One point remains to be checked against the real script engine. Very small and very large doubles come out of "R" in exponent form, so 0.00001 is written as "1E-05". Most script languages read that as a number, and this one probably does too, but the documented examples only use plain decimals. I keep the standard form because a fixed-point rendering would either lose digits or run to hundreds of characters. A float argument widens to double first, so 0.1f is stored with the extra digits it really carries.

SetNumbers builds every assignment before it runs anything. Given Paper as 0.25 and Vellum as 0.75, it sends the single script "Paper = 0.25; Vellum = 0.75;", exactly the text in the Execute summary. If the second entry has a bad name, the exception comes while the bag is untouched, which a loop over SetNumber could not offer. An empty sequence runs no script and returns null; otherwise both setters pass on the String that Execute returns, since it may carry something the caller wants.

It accepts a sequence of name and number pairs, so a dictionary fits directly, and GetNumbers returns just such a dictionary. Copying a few settings between two bags then takes one call on each side. Keys are spelled as the caller passes them, and asking for the same name twice is harmless because the entry is assigned through the indexer. I leave storing strings out: the documented scripts assign only numbers, and I will not guess at quoting rules. Reading a string by name is open through the generic Get, as far as the native evaluator converts to that type.

Compatibility is straightforward. The macro class exposes its bag as a NorvedexPropertyBag property and obtains it by a property get, and neither depends on which members the bag has. The indexed read keeps its call, and an integer argument still binds to it because the new overload takes a String. Execute keeps its signature and only gains a sentence in its summary pointing to the setters. If Explicit is on, undeclared names are probably treated just as they are in a hand-written script.

Tests should pin the script text with a recording native object: the Paper statement under a decimal-comma culture, the joined statement for two values, and no call at all for an empty sequence. They should also confirm that "", "2nd", "Paper + 1", NaN and both infinities throw before any native call is made. Against the real toolkit, storing 0.25 and 0.00001 and reading them back by name would settle the exponent question.

@@ -1,5 +1,7 @@
 using Norvedex.Macro.API;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvedex.Macro.API.Utils
 {
@@ -7,7 +9,8 @@
     /// The PropertyBag utility class lets you store arbitrary numbers ("Slider" values in the stack UI) and strings  (“Enum” values in the stack UI)  with what would otherwise be anonymous node or modifier instances on the stack.
     /// This allows you to record named values as part of the stack that can be accessed by other parts of the stack.
     /// For example, you can store the minimum and maximum bind pose values, as well as the step change amount, size of rotator ticks, and color of the mesh.
-    /// Then, when you need to access these values, you just get the corresponding indexed value.
+    /// Then, when you need to access these values, you just get the corresponding indexed value, or ask for it by the name it was stored under.
+    /// Numbers can be stored by name directly, without writing a script for them.
     /// </summary>
     public class NorvedexPropertyBag : NorvedexWrapperObject
     {
@@ -39,6 +42,17 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the given name. For example: pbag.Get&lt;double&gt;("Paper")
+        /// </summary>
+        public T Get<T>(String name)
+        {
+            // A bare variable name is already a complete formula, so Evaluate does the lookup. The
+            // check keeps an expression such as "Paper + 1" from being taken for a name.
+            CheckName(name);
+            return Evaluate<T>(name);
+        }
+
+        /// <summary>
         /// Sets aside a new, empty PropertyBag in a local variable for use in macros. This PropertyBag will be visible only to subsequent statements in the macro. Use only within macro, not in expression formulae.
         /// </summary>
         public void Dim(String var)
@@ -66,7 +80,33 @@
         }
 
         /// <summary>
+        /// Stores a number under the given name and returns what Execute returns for the assignment. For example: pbag.SetNumber("Paper", 0.25);
+        /// </summary>
+        public String SetNumber(String name, Double value)
+        {
+            return Execute(BuildAssignment(name, value));
+        }
+
+        /// <summary>
+        /// Stores several numbers under their names with a single script. No script is run if any name or number is unusable.
+        /// Returns what Execute returns for the script, or null when there is nothing to store.
+        /// </summary>
+        public String SetNumbers(IEnumerable<KeyValuePair<String, Double>> values)
+        {
+            // Every assignment is built before the script runs, so a bad entry stops the call while
+            // the bag is still untouched.
+            List<String> assignments = new List<String>();
+            foreach (KeyValuePair<String, Double> pair in values)
+            {
+                assignments.Add(BuildAssignment(pair.Key, pair.Value));
+            }
+
+            return assignments.Count == 0 ? null : Execute(String.Join(" ", assignments));
+        }
+
+        /// <summary>
         /// Executes script within the context of the specified PropertyBag. Use the Execute method if your script declares any PropertiesBag variables. For example: NorvedexPropertyBag pbag = new NorvedexPropertyBag(mt); pbag.Execute("Paper = 0.25; Vellum = 0.75;");
+        /// To store plain numbers only, SetNumber and SetNumbers write the script for you.
         /// </summary>
         public String Execute(String script, Object fieldProcessor = null, String callbackName = null)
         {
@@ -87,6 +127,21 @@
         }
 
         /// <summary>
+        /// Returns the numbers stored under the given names, keyed by the names as passed in. SetNumbers accepts the result, so numbers can be copied from one PropertyBag to another.
+        /// </summary>
+        public Dictionary<String, Double> GetNumbers(params String[] names)
+        {
+            Dictionary<String, Double> values = new Dictionary<String, Double>();
+            foreach (String name in names)
+            {
+                // The indexer lets a name be asked for twice; Add would throw on the second one.
+                values[name] = Get<Double>(name);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns the number of fields stored
         /// </summary>
         public Int32 FieldCount()
@@ -119,5 +174,37 @@
         {
             return NativeObject.FieldOption();
         }
+
+        /// <summary>
+        /// Writes the script statement that assigns a number to a name, such as "Paper = 0.25;"
+        /// </summary>
+        private static String BuildAssignment(String name, Double value)
+        {
+            CheckName(name);
+
+            // NaN and the infinities have no numeral; written out they would read as variable names.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only finite numbers can be stored in a PropertyBag.");
+            }
+
+            // The invariant culture keeps the decimal point a point on every machine, and "R" writes
+            // enough digits for the same number to be read back.
+            return name + " = " + value.ToString("R", CultureInfo.InvariantCulture) + ";";
+        }
+
+        private static void CheckName(String name)
+        {
+            bool valid = !String.IsNullOrEmpty(name) && !Char.IsDigit(name[0]);
+            for (Int32 i = 0; valid && i < name.Length; i++)
+            {
+                valid = Char.IsLetterOrDigit(name[i]) || name[i] == '_';
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("A PropertyBag name consists of letters, digits and underscores and does not start with a digit.", "name");
+            }
+        }
     }
 }
